A header node can only describe a record that carries its own key in the stream, because both widths are mandatory when a definition is loaded. Some layouts dump just a bare value whose meaning is known beforehand, and they cannot be described usefully today. Let a definition give the key text itself through an optional FixedKey attribute in place of KeyBits. Such a header should read only the value, report it under that text, and survive saving and loading. An empty FixedKey, or one given together with KeyBits, should be rejected. Existing definitions must behave as before.

Decode always takes two strings from the reader, KeyBits wide and then ValueBits wide, and passes them on as a Header value. That suits a record that names itself. It does not suit a layout where the device writes only the value and the position alone says what it is. The name then exists only in the head of whoever writes the definition, and the node has nowhere to put it.

The loader closes the door as well. KeyBits is mandatory, so a definition without it throws an ArgumentException. The nearest workaround is KeyBits="0", which does load. But then the key is whatever the reader returns for a zero-width string, probably an empty one, so the value arrives without a usable name. Saving makes it worse: zero widths are not written, so the saved node lacks KeyBits and fails the next time it is loaded. The comment in the serializer already admits this.

So the definition needs a second source for the key. I add an optional FixedKey attribute, kept in a string property next to the two widths and null when the key comes from the stream. Null is a good marker here because an absent XML attribute already comes back as null, and no extra boolean has to be kept in step with it.

In Decode the choice becomes a single expression: the fixed text if there is one, otherwise the string read from the stream. With a fixed key the reader is not called for the key at all, so nothing depends on how it treats a zero width, and the value is the first thing consumed. The Header category and the arguments to AddValue stay as they are, so the consumer should not notice where the key came from.

The returned width is where this could go wrong quietly. Decode reports KeyBits plus ValueBits, and the enclosing nodes probably use that to keep track of their position. If a node could hold both a fixed key and a nonzero KeyBits, it would report bits it never read. I therefore have the loader set KeyBits to zero whenever a fixed key is accepted. The sum is then right as it stands, and anything else that adds up the public widths also gets the true figure.

That leaves the question of a definition that gives both attributes. It could mean "read the key field, throw it away and use my text", or it could be a leftover from editing. Those two readings consume different numbers of bits, so guessing wrong would shift everything after the header. I prefer to reject the combination, even with KeyBits="0", with an ArgumentException naming FixedKey, raised in the same try block so that it is wrapped like the other parse errors. An empty FixedKey is rejected the same way, since it would bring back the nameless value this is meant to avoid.

Two inputs show the effect. With KeyBits="64" and ValueBits="128", the present code reads a 64-bit key, then a 128-bit value, and returns 192. The new code does exactly the same, because FixedKey is null. With FixedKey="SerialNumber" and ValueBits="128", the present loader ignores the unknown attribute, finds no KeyBits and throws. Afterwards the node loads with KeyBits at 0, reads 128 bits for the value, reports it under SerialNumber and returns 128.

Saving has to follow, otherwise a fixed-key node would lose its name and fail on reload. The serializer writes FixedKey when it is set, and the existing rule of leaving out zero widths now helps: KeyBits is zero, so it is not written, and the saved node passes the check against having both. The older weakness remains for a zero ValueBits, and for a zero KeyBits without a fixed key. I leave that output alone, since saved definitions may rest on it, but the comment must say which cases still fail to load.

For existing users, a definition without the new attribute takes the same path through the loader, including the ArgumentException for a missing KeyBits. The factory registers this class by its node name, and that needs no change. The loader also assigns FixedKey on every successful pass over the key part, including back to null, so loading a second definition into the same instance does not leave a stale name behind.

Tests should pin down that a fixed-key node asks the reader for one string only and returns the value width alone, that the consumer receives the fixed text, and that a save followed by a load gives back the same FixedKey and ValueBits. They should also cover the rejections: an empty FixedKey, FixedKey together with KeyBits, and neither of the two. A plain 64 and 128 definition still returning 192 guards the old behaviour.

@@ -21,6 +21,11 @@
 		/// Member "value"
 		/// </summary>
 		private ushort _valueBits;
+
+		/// <summary>
+		/// Key text given by the definition, null when the key is read from the stream
+		/// </summary>
+		private string _fixedKey;
 
 
 		#endregion
@@ -66,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// Key text for records that carry only a value. Null when the key is read from the
+		/// stream; when it is set, <see cref="KeyBits"/> is zero.
+		/// </summary>
+		public string FixedKey
+		{
+			get => _fixedKey; private set => _fixedKey = value;
+		}
+
+		/// <summary>
 		/// Decode it
 		/// </summary>
 		/// <param name="reader"></param>
@@ -74,14 +88,15 @@
 		public override uint Decode(IBitReader reader, IDeviceLogConsumer consumer, System.Threading.CancellationToken token)
 		{
 			// The key is read first and the value second. Each uses its own fixed width, which
-			// makes the order part of the binary layout.
-			string key = reader.GetString(KeyBits);
+			// makes the order part of the binary layout. With a fixed key the stream holds only
+			// the value, so nothing is read for the key.
+			string key = FixedKey ?? reader.GetString(KeyBits);
 			string value = reader.GetString(ValueBits);
 			// Sent under the Header category, so record groups forward it upward instead of
 			// storing it in the current record.
 			Parent.AddValue(this, Values.LogCategory.Header, key, new Values.ValueString(value), consumer);
 			// The total width is the sum of both fields. For example, KeyBits 64 and ValueBits 128
-			// consume 192 bits.
+			// consume 192 bits. With a fixed key KeyBits is zero and only the value counts.
 			return (uint)KeyBits + (uint)ValueBits;
 		}
 
@@ -91,16 +106,31 @@
 		/// <param name="xmlNode">The XML node.</param>
 		public override void DeserXml(XElement xmlNode)
 		{
-			// Both widths are required. A missing one throws and is wrapped like any other parse
-			// error.
+			// The value width is always required. The key needs either KeyBits, to read it from
+			// the stream, or FixedKey, but not both. A violation throws and is wrapped like any
+			// other parse error.
 			try
 			{
+				string fixedKey = xmlNode.Attribute(nameof(FixedKey))?.Value;
 				string attributeValue = xmlNode.Attribute(nameof(KeyBits))?.Value;
-				if (attributeValue == null)
+				if (fixedKey == null)
 				{
-					throw new ArgumentException(nameof(KeyBits));
+					if (attributeValue == null)
+					{
+						throw new ArgumentException(nameof(KeyBits));
+					}
+					KeyBits = XmlConvert.ToUInt16(attributeValue);
 				}
-				KeyBits = XmlConvert.ToUInt16(attributeValue);
+				else
+				{
+					// With both given it is unclear whether the stream holds a key field.
+					if (fixedKey.Length == 0 || attributeValue != null)
+					{
+						throw new ArgumentException(nameof(FixedKey));
+					}
+					KeyBits = 0;
+				}
+				FixedKey = fixedKey;
 
 				attributeValue = xmlNode.Attribute(nameof(ValueBits))?.Value;
 				if (attributeValue == null)
@@ -125,8 +155,14 @@
 		{
 			XElement xAdded = base.SerializeXml(xmlNode);
 
-			// Zero widths are not written, but loading requires both, so a node with a zero width
-			// will not load again.
+			if (FixedKey != null)
+			{
+				xAdded.SetAttributeValue(nameof(FixedKey), FixedKey);
+			}
+
+			// Zero widths are not written. That is right for KeyBits next to a fixed key, but
+			// otherwise loading requires both, so a node with a zero ValueBits, or a zero KeyBits
+			// and no fixed key, will not load again.
 			if (KeyBits != 0)
 			{
 				xAdded.SetAttributeValue(nameof(KeyBits), KeyBits);
